When the mission starts, the patrol is meant to be moved next to the player. This often fails.

Candidate spots are only ever tried at exactly one fixed distance from the player. Near a coastline that whole ring can be land, and the patrol then stays far away. The mission can only end once no enemy is left, so a patrol the player never meets stalls it.

The list of ships is also taken before the player's ship exists, so ships that spawn while it waits are missed.

The patrol should reliably appear in open water near the player, a little further out when the close ring is blocked.

Today `MoveShips` first collects every `Ship` with `FindObjectsOfType`, and only then waits frame by frame until `ShipControl.GetShip()` returns the player's ship. Any ship that comes into being during that wait is not in the array. The comment above the wait loop even admits this.

Once the player's ship exists, the method walks the array. For each ship whose party is not `eParty.player`, it calls `GetFreeRandomPointAround(myShip.transform.position, 150f, 40f)`. It moves the first ship for which that call does not return the player's own position.

`GetFreeRandomPointAround` normalizes a random flat direction and scales it by `searchRadius`. So every candidate lies on a circle exactly 150 units from the player, never closer and never further. Each candidate is tested by a sphere cast of radius 40 from height 300 straight down over 355 units. After 100 failed tries the method returns `pos` itself, and the caller reads that as the failure signal.

The practical weakness is the single ring. Suppose the player starts in a bay whose shore lies everywhere about 150 units away. Then every candidate on that circle hits land. With two enemy ships A and B, the loop spends 100 tries for A and 100 for B, all at 150. Nothing moves, and the patrol stays wherever the scene put it.

The looping over ships does not help either. The point being searched depends only on the player's position and the fixed radii, never on the ship. Trying "the next ship" is really just another batch of draws on the same circle.

`Idle` only reports victory once `ShipsManager.IsEnemyShip(eParty.player)` turns false. So a patrol that never comes near the player holds the mission open for as long as the player fails to find it.

I want two things. The ship list should be gathered after the player's ship exists. And the placement should search a distance band that widens step by step when the near water is blocked.

I put the ship gathering after the wait loop and remove the comment that describes the old order. I then pick the first non-player ship once, and stop early if there is none. This keeps "first non-player ship" as the rule for which ship is the patrol, as before. It also stops pretending that different ships give different search results.

The placement uses bands starting at 150, the distance used today, with a step of 50 over four steps. That gives 150–200, 200–250, 250–300 and 300–350. I keep these as private constants next to the 40-unit clearance, so the numbers are named in one place instead of being literals in the call.

I considered only growing the fixed ring radius (150, 200, 250…) and keeping every candidate exactly on a circle. A band catches gaps between those circles for free, so the random distance within each band is the better choice. Each band still gets the same 100 tries, so the worst case is 400 casts instead of 100 per enemy ship.

For the search itself, comparing the returned vector against the player's position is a fragile way to signal failure, so I give the search a form that reports success as a bool and hands the point back through an out parameter. It takes a minimum and a maximum radius.

`GetFreeRandomPointAround` is public, so other code may call it. I keep its exact signature and contract: a point exactly `searchRadius` away, or `pos` when nothing is free. It becomes a thin wrapper that passes `searchRadius` as both bounds. When the bounds are equal I use the minimum directly instead of calling `Random.Range`, so the wrapper still places points exactly on the circle.

The sphere cast, its height of 300, its length of 355 and the `p.y = 0` on success stay as they are. The comment claiming every candidate lies exactly on `searchRadius` is no longer true of the shared search, so I rewrite it.

One edge case is the zero direction. If both `Random.Range(-1f, 1f)` draws come out zero, `normalized` yields a zero vector and the old code would test the player's own spot. The new search skips that draw and counts it as one of the 100 tries. The draw order also changes slightly, since each accepted direction is now followed by a distance draw when the band has width. That only shifts which random point is picked, not any contract.

If all four bands fail, the patrol simply stays where it is, which matches the old outcome when nothing was found. The ship is only ever moved on success, and with `y` at 0 as before. `Start` and `Idle` need no change.

Two worked examples. A player at the origin is ringed by land between 140 and 210 units, with open sea from 220 outward. Today every draw lands at 150 on land, so no ship moves. With the new lines the first band, 150–200, fails its 100 tries. The second band, 200–250, also fails because the 40-unit sphere still reaches the land, and the third band, 250–300, finds free water at, say, 270 units, and the patrol is moved there.

In open sea with no colliders, the old code would put the patrol exactly 150 away. The new code puts it somewhere between 150 and 200 on the first try.

A test should pin down four things. The wrapper still returns a point whose flat distance from the center equals `searchRadius`, and returns `pos` unchanged when every cast is blocked. The bool search returns false with `result` equal to `pos` under the same blockage. And `MoveShips` places a ship spawned during the wait, at a flat distance between 150 and 350 from the player.

@@ -8,6 +8,15 @@
 [System.Serializable]
 public class Mission_MeetPatrol : MonoBehaviour
 {
+    // distance band around the player where the patrol is placed; it moves further out
+    // step by step while the closer water is blocked
+    private const float meetDistance = 150f;
+    private const float meetDistanceStep = 50f;
+    private const int meetDistanceSteps = 4;
+
+    // free water needed around the patrol's new position
+    private const float shipClearance = 40f;
+
     /// <summary>
     /// Initialize
     /// </summary>
@@ -60,35 +69,66 @@
     /// </summary>
     public IEnumerator MoveShips()
     {
-        // find all ships
-        Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
+        // ships are gathered only once the player's ship exists (see below)
             
         // player's ship
         Ship myShip = ShipControl.GetShip();
-        // The ship list is gathered before this wait, so ships created while waiting are not
-        // considered.
         while (myShip == null) {
             yield return null;
             myShip = ShipControl.GetShip();
         }
         
-        // move first non-player ship
+        // find all ships now, so ships created while waiting are considered too
+        Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
+        
+        // pick the first non-player ship
+        Ship patrol = null;
         foreach (Ship ship in ships)
             if (ship.party != eParty.player)
             {
-                var pos = GetFreeRandomPointAround(myShip.transform.position, 150f, 40f);
-                // GetFreeRandomPointAround returns the player's own position when all 100 tries
-                // hit something, so that result means no spot was found and the next ship is
-                // tried.
-                if (pos != myShip.transform.position)
-				{
-                    ship.transform.position = pos;
-                    yield break; // job done!	
-		        }
+                patrol = ship;
+                break;
             }
+        if (patrol == null)
+            yield break; // nobody to move
+        
+        Vector3 center = myShip.transform.position;
+        
+        // search a band around the player, moving further out while the sea is blocked
+        for (int step = 0; step < meetDistanceSteps; step++)
+        {
+            float minRadius = meetDistance + step * meetDistanceStep;
+            Vector3 pos;
+            if (TryGetFreeRandomPointAround(center, minRadius, minRadius + meetDistanceStep, shipClearance, out pos))
+            {
+                patrol.transform.position = pos;
+                yield break; // job done!
+            }
+        }
+        
+        // no free water in any band: the patrol stays where it is
     }
 
+    /// <summary>
+    /// Random point exactly searchRadius away from pos on the flat plane with no collider
+    /// within sphereRadius below it; returns pos itself when no such point is found.
+    /// </summary>
     public Vector3 GetFreeRandomPointAround(Vector3 pos, float searchRadius, float sphereRadius)
+    {
+        Vector3 p;
+        if (TryGetFreeRandomPointAround(pos, searchRadius, searchRadius, sphereRadius, out p))
+            return p;
+        
+        // can't find point away from ground
+        return pos;
+    }
+
+    /// <summary>
+    /// Look for a random point between minRadius and maxRadius away from pos on the flat
+    /// plane with no collider within sphereRadius below it. Returns false, with result set
+    /// to pos, when none of the tries finds free water.
+    /// </summary>
+    public bool TryGetFreeRandomPointAround(Vector3 pos, float minRadius, float maxRadius, float sphereRadius, out Vector3 result)
     {
         int safe = 100;
         
@@ -97,9 +137,14 @@
         {
             // random location around center
             RaycastHit hit = new RaycastHit();
-            // The offset is normalized before scaling, so every candidate lies exactly
-            // searchRadius from the center on the flat plane, never inside that circle.
-            Vector3 p = pos + (new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized * searchRadius);
+            // random flat direction; a zero offset has no direction and is skipped
+            Vector3 dir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
+            if (dir.sqrMagnitude < 0.0001f)
+                continue;
+            // the direction is normalized before scaling, so every candidate lies between
+            // minRadius and maxRadius from the center (exactly minRadius when both are equal)
+            float dist = (maxRadius > minRadius) ? Random.Range(minRadius, maxRadius) : minRadius;
+            Vector3 p = pos + (dir.normalized * dist);
             
             // sea zone from above 
             p.y = 300;
@@ -108,11 +153,13 @@
             if (!Physics.SphereCast(p, sphereRadius, -Vector3.up, out hit, 355))
             {
                 p.y = 0;
-                return p;
+                result = p;
+                return true;
             }
         }
         
         // can't find point away from ground
-        return pos;
+        result = pos;
+        return false;
     }
 }
